On the game-over screen, Try Again takes for granted that the current level has data and that a music track is set. If the data is missing, the player is still sent to the briefing with nothing to brief. If no track is set, the retry still asks for one to be played.

Without level data, Try Again should leave the player on the game-over screen with a short on-screen message that the level cannot be restarted. That message must be gone the next time the screen appears. Without a track, the retry should simply go ahead in silence. An ordinary retry must behave as it does now.

Today handleYes does two things without looking at either input. It passes the result of GameData.GetLevelData(GameData.CurrentLevel) straight into ShowScreen for the briefing, then hands SoundManager.currentBGM to playBGM. Its own comment says the briefing redoes its layout and timers from that data, so the data is essential to a retry. If the lookup gives null, the failure surfaces on another screen, probably as an exception or a stale briefing, and the player never learns that the level is what went wrong.

The cause is that the level data is looked up inside the call that leaves the screen. By the time anything could notice it is missing, game over has already been given up. So the lookup has to come first, with the result held and tested while this screen is still showing. It is the last point where Try Again can fail and the player still has Save and Quit available, which goes to the start screen through handleNo.

I considered throwing an exception that names the level, but that ends the session over something the player can step away from. Sending them to the start screen by force is gentler, yet it looks as if Try Again did the wrong thing. Staying put with a message is honest and leaves the choice with them. I keep the wording fixed and leave the level's identifier out, because I would have to check that the menu font can draw every character such an identifier might contain.

The message can be a third TextObject, built like FailedText in the same 24pt font and centred by half its width. It must be out of sight until needed. The constructor already positions its texts through X and Y, so I use position for this as well: hidden means one full UIFRAME height above the frame's top, and shown means 25 px under FailedText, matching the gap already used below the title. Subtracting only the text's own height would be riskier, since the frame may be inset from the screen edge and the text could then peek into the margin.

Take a level whose lookup returns null. Under the present lines, ShowScreen receives the briefing and null, and playBGM runs straight after if that call returns. Under the new lines neither call happens. If FailedText has Y 300 and Height 40, the message moves to Y 365 and the method returns. With a frame whose Top is 0 and Height is 720, its hidden position is Y -720. Pressing Try Again again repeats the lookup and sets the same position, so nothing piles up.

The music is the smaller half of the same assumption. With valid data and currentBGM null, today's code calls playBGM(null) once the briefing has been requested. The new code requests the briefing and skips the play call. This is reachable in principle, since a gameplay test opens the GameOver screen directly through ShowScreen, and whether a track has been set by then depends on what ran before. I still read currentBGM after ShowScreen, as now, so a normal retry keeps its order: briefing first, then the track.

The message must not outlive the failure that caused it. The screen object is probably reused between deaths, so onShow has to hide the message each time, before the base class does its part. The constructor hides it too, so it never starts at the 0, 0 it is created with. The class comment also needs amending, because it promises that music resumes on a retry without any condition.

A test should pin down three cases: null level data keeps the game-over screen up with the message in place, showing the screen again hides it, and a null track still reaches the briefing. An exception thrown by GetLevelData itself still propagates; I would rather not swallow unknown failures here. It is also worth checking on the smallest supported frame that the extra line stays clear of the buttons.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-over menu, with Try Again and Save and Quit buttons over a dimmed background. Try
  * Again restarts the current level through the briefing, and Save and Quit returns to the start
- * screen. Music stops when the screen appears and resumes on a retry.
+ * screen. Music stops when the screen appears and resumes on a retry, if a track is set. When the
+ * current level has no data to restart from, Try Again stays on this screen and says so.
  */
 using DaldeRio.engineCore;
 using DaldeRio.engineCore.core;
@@ -21,7 +22,7 @@
         }
 
         private BasicButton YesBtn, NoBtn;
-        private TextObject RisenText, FailedText;
+        private TextObject RisenText, FailedText, RetryErrorText;
 
         public GameOver()
             : base(1, 2) {
@@ -50,21 +51,50 @@
             this.FailedText = this.NewTextObject("You Have Failed", "font/Menu_24pt", 0, 0, -1);
             this.FailedText.X = GameData.UIFRAME.Center.X - this.FailedText.HalfWidth;
             this.FailedText.Y = this.RisenText.Y + this.RisenText.Height + 25;
+
+            // Only seen after a retry that could not start, so it begins out of view.
+            this.RetryErrorText = this.NewTextObject("This Level Cannot Be Restarted", "font/Menu_24pt", 0, 0, -1);
+            this.RetryErrorText.X = GameData.UIFRAME.Center.X - this.RetryErrorText.HalfWidth;
+            this.hideRetryError();
         }
 
         public void handleYes() {
+            // Looked up before leaving this screen, so that a level without data can be reported
+            // here while Save and Quit is still on offer.
+            object levelData = GameData.GetLevelData(GameData.CurrentLevel);
+            if (levelData == null) {
+                this.showRetryError();
+                return;
+            }
+
             // Reopens the briefing with the current level's data, which redoes its layout and
             // timers, then restarts the track that onShow stopped.
-            GameData.ui.ShowScreen(UI.MenuScreen.Briefing, GameData.GetLevelData(GameData.CurrentLevel));
-            SoundManager.playBGM(SoundManager.currentBGM);
+            GameData.ui.ShowScreen(UI.MenuScreen.Briefing, levelData);
+
+            // No track may have been set before the game ended; the retry then goes on in silence.
+            if (SoundManager.currentBGM != null) {
+                SoundManager.playBGM(SoundManager.currentBGM);
+            }
         }
 
         public void handleNo() {
             GameData.ui.ShowScreen(UI.MenuScreen.Start);
         }
 
+        private void showRetryError() {
+            // Same 25 px gap as between the title and FailedText.
+            this.RetryErrorText.Y = this.FailedText.Y + this.FailedText.Height + 25;
+        }
+
+        private void hideRetryError() {
+            // A full frame height above the frame, which clears any margin around it.
+            this.RetryErrorText.Y = GameData.UIFRAME.Top - GameData.UIFRAME.Height;
+        }
+
         public override void onShow(object args = null) {
             SoundManager.stopBGM();
+            // A failed retry from an earlier visit says nothing about this one.
+            this.hideRetryError();
             base.onShow(args);
         }
     }
